The About dialog assumes the assembly always carries a copyright attribute. If a build lacks one, the dialog crashes while it is being constructed, so it never opens. If the attribute is present but blank, an empty line shows. The dialog should still open in both cases. It should show the copyright only when there is real text, and otherwise leave that line out.

The constructor of `AboutForm` fills three labels. `productLabel` and `versionLabel` come from the form's `ProductName` and `ProductVersion`. The copyright comes from `assembly.GetCustomAttributes(typeof (AssemblyCopyrightAttribute), false)`, and the code reads element `[0]` of that array with a direct cast. `GetCustomAttributes` returns an empty array when the attribute is missing, so `customAttributes[0]` throws `IndexOutOfRangeException` inside the constructor. The main form builds the dialog with `using (var form = new AboutForm())`, so the exception escapes from the About menu action. The user gets an error instead of a dialog. This can happen in a build whose assembly info leaves out `AssemblyCopyright`, or in a linked or re-packed assembly that drops it.

The second weak spot is a blank copyright. An attribute declared as an empty or whitespace-only string is a common leftover from project templates. The present code copies it straight into `copyrightLabel.Text`. The result is an empty row that spans both columns of `mainTableLayoutPanel`. It renders as a hole in the group box.

I move the lookup into a small private static method that takes the assembly. It walks whatever the attribute array holds and returns the first copyright whose trimmed text is not empty, or null if there is none. The constructor then either sets the label text or hides `copyrightLabel`. I hide the label rather than inventing a placeholder such as "unknown". A made-up copyright line would be worse than none, and placeholder text would need a resource entry for every culture the form is localised into. I return the original string, not the trimmed one, so a normal attribute shows exactly as it does today. I use `as` with a null check instead of the hard cast. That costs nothing and keeps the method safe if the array ever holds something else. The local `assembly` variable disappears, but `System.Reflection` stays in use because the helper still names `Assembly` and `AssemblyCopyrightAttribute`.

Hiding the label leaves the third row of the table panel empty. That looks the same as the blank label does now but cannot draw stray text. The designer code in `InitializeComponent` and the resources stay untouched. The product and version labels keep their current behaviour, since `ProductName` and `ProductVersion` already fall back to values WinForms derives itself.

Here are the cases. With `[assembly: AssemblyCopyright("Copyright © 2014")]`, the label shows "Copyright © 2014", the same as now. With no attribute at all, the current code throws on `customAttributes[0]`. The new code returns null, hides the label and opens the dialog. With `AssemblyCopyright("  ")`, today's empty-looking label becomes a hidden one. A test should construct `AboutForm` against the real assembly and check the label text. It should also call the helper on an assembly without the attribute, such as a dynamically built one, and expect null.

@@ -21,9 +21,33 @@
 
       productLabel.Text =  ProductName;
       versionLabel.Text =  ProductVersion;
-      Assembly assembly = GetType().Assembly;
+      string copyright = GetCopyright(GetType().Assembly);
+      if (copyright == null)
+      {
+        copyrightLabel.Visible = false;
+      }
+      else
+      {
+        copyrightLabel.Text = copyright;
+      }
+    }
+
+    /// <summary>
+    /// Returns the copyright text of the assembly, or null when the assembly
+    /// has no copyright attribute or its text is empty or only whitespace.
+    /// </summary>
+    private static string GetCopyright(Assembly assembly)
+    {
       object[] customAttributes = assembly.GetCustomAttributes(typeof (AssemblyCopyrightAttribute), false);
-      copyrightLabel.Text = ((AssemblyCopyrightAttribute) customAttributes[0]).Copyright;
+      foreach (object customAttribute in customAttributes)
+      {
+        AssemblyCopyrightAttribute copyrightAttribute = customAttribute as AssemblyCopyrightAttribute;
+        if (copyrightAttribute != null && copyrightAttribute.Copyright != null && copyrightAttribute.Copyright.Trim().Length > 0)
+        {
+          return copyrightAttribute.Copyright;
+        }
+      }
+      return null;
     }
 
     private void okButton_Click(object sender, EventArgs e)
